Code lists offer no way to pick out one code by its ID or by its name, so every screen or service writes its own search over the list and handles a missing ID itself. The lists should answer such lookups themselves, returning nothing when no code matches.

The class keeps the codes of one type in `ListOfCodes`. Looking up a single code means searching that collection by hand. `GetAllCodes` does this itself with `ListOfCodes.FirstOrDefault(c => c.CodeID == (int)dataRow["code_id"])`. The sales order service does it again, and also guards against a null ID. Every other module that turns a stored code ID back into its `Code` object probably repeats the same pattern. Nothing supports looking up a code by `CodeName`, although the name is what code that means a particular unit or payment method would use.

I want two lookups on the base class. One takes a nullable ID and returns null when the ID is null or not listed. That matches what the sales order service already expects, and stored foreign keys are often nullable. The other takes a name and returns the matching code or null. I give the name lookup its own method name instead of overloading on `string`. An `int?` and a `string` overload of the same name would make a plain `null` argument ambiguous and fail to compile. I match names exactly with `==`. Ignoring case could blur two codes that differ only in case, and callers that look up by name pass the name as it is stored.

`GetAllCodes` should use the ID lookup so the search is written once. It passes a non-null `int`, so it still finds the existing object and only inserts when the result is null. The refresh behaves as before. Nothing else has to change. Existing callers still compile, and the sales order service could later call the lookup instead of its own search.

Suppose the list holds code 1 named "KG" and code 2 named "M". Today a caller wanting code 2 writes its own `FirstOrDefault`. With the lookups, an ID of 2 gives the "M" object, and an ID of 5 or a null ID gives null. The name "KG" gives code 1, "kg" gives null, and a null name gives null without touching the list. A test should pin down these cases. It should also check that a refresh still keeps the same object for an ID that stays listed.

@@ -30,6 +30,22 @@
         public ObservableCollection<Code> ListOfCodes { get; } = new ObservableCollection<Code>();
 
         /// <summary>
+        /// The listed code with the given ID, or null when the ID is null or not in the list.
+        /// </summary>
+        public Code GetCode(int? codeID)
+        {
+            return codeID == null ? null : ListOfCodes.FirstOrDefault(c => c.CodeID == codeID);
+        }
+
+        /// <summary>
+        /// The listed code whose name (code_name) equals the given one exactly, or null when none does.
+        /// </summary>
+        public Code GetCodeByName(string codeName)
+        {
+            return codeName == null ? null : ListOfCodes.FirstOrDefault(c => c.CodeName == codeName);
+        }
+
+        /// <summary>
         /// Brings the list up to date with the codes of the named type in place: a code already
         /// listed keeps its object (so the selections of open screens hold), new codes are added
         /// and codes no longer returned are removed.
@@ -43,7 +59,7 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 DataRow dataRow = rows[i];
-                Code code = ListOfCodes.FirstOrDefault(c => c.CodeID == (int)dataRow["code_id"]);
+                Code code = GetCode((int)dataRow["code_id"]);
                 if (code == null)
                     ListOfCodes.Insert(i, code = new Code { CodeID = (int)dataRow["code_id"] });
                 code.CodeName = dataRow["code_name"] as string;
